The boss tap challenge always plays the same way: the rings pulse once over two seconds, then the player gets exactly one second to tap. After a few fights the moment can be learned by heart, and nobody can make a boss harder or easier without changing code. Designers should be able to set, on the prefab, how fast the rings pulse, how long the tap window stays open, and a range for how many pulses come before it, so the moment can vary between attempts. Existing prefabs and callers must keep today's timing until someone changes those settings.

The rhythm of this challenge is fixed by literals. The first four tweens carry no delay and last 1f, the next four have Delay(1f) and last 1f, and the fade that acts as the tap window has Delay(2f) and lasts 1f. The numbers depend on each other: the 2f is only right because two one-second halves precede it. Nothing in the inspector reaches them, so every prefab with this component gives a window from second 2 to second 3.

That makes it a memory test rather than a reaction test. A player who has counted to two a few times no longer needs to watch the rings. The game already has a proper cue for the window, since the rings are tinted when the fade starts, but a fixed opening time makes that cue redundant. Varying the number of pulses is what restores its purpose, and adjusting pace and window length gives the difficulty control.

I want three things to be tunable: the length of half a pulse, the length of the window, and a minimum and maximum number of pulses. I choose half a pulse rather than a whole one because the existing motion has two equal halves, apart and back, and every delay in the timeline is a multiple of that half. With one number for it, the return delay and the window delay are both derived and cannot drift out of step with each other.

An obvious alternative is to pass the timings to DoStart. The battle view already calls it with a pair of callbacks and has no reason to know about ring animation. Serialized fields fit better, because the rings and the success effect are wired on the prefab the same way. The signature of DoStart therefore stays as it is, and the view needs no change.

Another alternative is to keep one pulse and put a looping tween on it. Loops would have to be set on separate scale, rotation and alpha tweens, and the first pulse starts from a different alpha than later ones. Queuing whole pulses one after another, each offset by a start delay, keeps the current technique of scheduling everything up front. It also means the eight pulse tweens can stay almost as they are, with their targets, scales and angles untouched.

So DoStart becomes a short scheduler. It picks a pulse count, queues that many pulses at multiples of the pulse time, then queues the window at the count times the pulse time. One method owns the eight ring and alpha tweens of a pulse, and another owns the fade. Within a pulse the first-half tweens get the start delay and the second-half tweens get the start delay plus half a pulse.

With the default settings, half a pulse is 1, the window is 1 and both counts are 1. Under the present lines the tweens begin at 0, 1 and 2 seconds and the fade completes at 3. Under the new lines the only pulse starts at 0 * 2 = 0, its return starts at 0 + 1 = 1, and the window opens at 1 * 2 = 2 and closes at 3. The first-half tweens now get an explicit delay of 0, which should behave like having none. Prefabs saved without the new fields take the initial values from the script, so they keep this timing.

For a harder setup, take half a pulse at 0.6, a window of 0.8 and both counts at 3. Today there is no way to ask for that, and the window still runs from 2 to 3. With the new lines the pulses start at 0, 1.2 and 2.4, their returns at 0.6, 1.8 and 3.0, and the window opens at 3.6 and closes at 4.4. If the range is 1 to 3 instead, it opens at 1.2, 2.4 or 3.6, and the player has to watch for it.

Repeating the pulse is safe for the ring state because each pulse ends where the next can begin. The rotations are relative, a quarter turn one way and the same quarter turn back, so they cancel out. The scales are absolute targets. The alphas differ slightly: the first pulse brings them to 0.5 and then to 1, while a later one dips from 1 to 0.5 and comes back. That dip reads as a beat, and I am happy with it.

The handover between tweens on the same property deserves some care. A later tween has to take its starting value once its delay has passed, not when it is created. The current timeline already depends on that when the return half follows the first half, and again when the fade takes over the alphas from the tween that brought them to 1. I queue pulses in chronological order, so the creation order within each property matches the playing order just as it does now. Several short pulses are still worth a look on a slow device, since a frame of overlap could leave a small rotation error.

For the count, the integer form of Unity's random range leaves out its upper bound, so the maximum needs one added or it would never come up. If the maximum is at or below the minimum, the minimum is used directly, which covers a designer raising one slider and forgetting the other. It also means the default setup draws no random number at all. The type has to be written with its namespace because System is imported here as well and has its own Random.

Zero or negative durations would make the window pointless and zero pulses would open it immediately, so the inspector limits the times to between 0.1 and 5 seconds and the counts to between 1 and 10. I prefer limits at the point of entry to corrections at runtime, since these values come only from the prefab.

An early tap now has more to cancel, because several pulses may still be waiting. The tap handler already kills all tweens on this object and on both ring transforms, which covers the queued pulses as well as the fade. Without that, a waiting pulse would pull the rings back in the middle of the closing animation. The behaviour there needs no change, but its comment speaks only of the fade and should give this second reason. The header and the summary on DoStart also state fixed seconds and have to describe the configurable timeline.

A test should pin the defaults first: the window opens at 2 seconds and failure is reported at 3. Then, with the three-pulse settings above, a tap at 2.5 seconds must fail and a tap at 4 must succeed, each with exactly one callback. A range of 1 to 3 should produce all three counts over many starts, and a maximum below the minimum should always give the minimum. It also remains to be checked that nothing in the battle view assumes the challenge is over within three seconds before anyone ships longer settings.

@@ -1,9 +1,9 @@
 /*
  * Shows a timed tap challenge made of two animated rings that reports success or failure through
- * callbacks. DoStart queues every tween at once, using delays to sequence them: rings pulse for
- * two seconds, and then a one-second fade opens the tap window. ObPuzzleButtonTap ends the
- * challenge on the first tap. Update copies the tweened alpha fields onto the textures every
- * frame.
+ * callbacks. DoStart queues every tween at once, using delays to sequence them: the rings pulse
+ * one or more times, and then a fade opens the tap window. The number of pulses, their pace and
+ * the length of the window are set on the prefab. ObPuzzleButtonTap ends the challenge on the
+ * first tap. Update copies the tweened alpha fields onto the textures every frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,30 @@
 		private UITexture _outerRing;
 		[SerializeField]
 		private ParticleSystem _successEffect;
+
+		/// <summary>
+		/// Seconds for each half of a pulse: the rings move apart in the first half and come back
+		/// in the second.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		private float _halfPulseTime = 1f;
+		/// <summary>
+		/// Seconds the player has to tap once the window opens. The rings fade out over this time.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		private float _tapWindowTime = 1f;
+		/// <summary>
+		/// The number of pulses before the window is picked between these two, both included. A
+		/// maximum at or below the minimum gives exactly the minimum.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 10)]
+		private int _minPulseCount = 1;
+		[SerializeField]
+		[Range(1, 10)]
+		private int _maxPulseCount = 1;
 
 		/// <summary>
 		/// These are public fields because HOTween tweens them by name on this object; Update
@@ -35,55 +59,89 @@
 		private bool _isTapped;
 
 		/// <summary>
-		/// Timeline: in the first second, the inner ring shrinks to 0.6 and the outer ring grows to
-		/// 3 with opposite relative rotations, and both alphas go to 0.5. In the next second, the
-		/// scales return to 1 and 1.2 and the alphas go to 1. The tap window runs from 2 to 3
-		/// seconds.
+		/// Timeline: the pulses run back to back from the start, and the tap window opens when the
+		/// last one ends. With the default settings there is one pulse of 2 seconds, and the window
+		/// runs from 2 to 3 seconds.
 		/// </summary>
 		public void DoStart(Action OnPuzzleSuccess, Action OnPuzzleFail) {
 			PuzzleSuccessAction =  OnPuzzleSuccess;
 			PuzzleFailAction = OnPuzzleFail;
 
+			int pulseCount = PickPulseCount();
+			float pulseTime = _halfPulseTime * 2f;
+			for(int i = 0; i < pulseCount; i++) {
+				QueuePulse(i * pulseTime);
+			}
+			QueueTapWindow(pulseCount * pulseTime);
+		}
+
+		private int PickPulseCount() {
+			if(_maxPulseCount <= _minPulseCount) {
+				return _minPulseCount;
+			}
+			// The upper bound of the integer Range is exclusive.
+			return UnityEngine.Random.Range(_minPulseCount, _maxPulseCount + 1);
+		}
+
+		/// <summary>
+		/// Queues one pulse that begins after startDelay seconds. In the first half, the inner ring
+		/// shrinks to 0.6 and the outer ring grows to 3 with opposite relative rotations, and both
+		/// alphas go to 0.5. In the second half, the rotations are undone, the scales return to 1
+		/// and 1.2 and the alphas go to 1.
+		/// </summary>
+		private void QueuePulse(float startDelay) {
+			float returnDelay = startDelay + _halfPulseTime;
+
 			TweenParms parmsInner = new TweenParms();
 			parmsInner.Prop("localScale", new Vector3(0.6f,0.6f,0.6f));
 			parmsInner.Prop("rotation", new Vector3(0f, 0f, -90f), true);
-			HOTween.To(_innerRing.transform, 1f, parmsInner);
+			parmsInner.Delay(startDelay);
+			HOTween.To(_innerRing.transform, _halfPulseTime, parmsInner);
 
 			TweenParms parmsInnerA = new TweenParms();
 			parmsInnerA.Prop("InnerRingAlpha", 0.5f);
-			HOTween.To(this, 1f, parmsInnerA);
+			parmsInnerA.Delay(startDelay);
+			HOTween.To(this, _halfPulseTime, parmsInnerA);
 
 			TweenParms parmsOuter = new TweenParms();
 			parmsOuter.Prop("OuterRingAlpha", 0.5f);
-			HOTween.To(this, 1f, parmsOuter);
+			parmsOuter.Delay(startDelay);
+			HOTween.To(this, _halfPulseTime, parmsOuter);
 
 			TweenParms parmsOuterA = new TweenParms();
 			parmsOuterA.Prop("localScale", new Vector3(3,3,3));
 			parmsOuterA.Prop("rotation", new Vector3(0f, 0f, 90f), true);
-			HOTween.To(_outerRing.transform, 1f, parmsOuterA);
+			parmsOuterA.Delay(startDelay);
+			HOTween.To(_outerRing.transform, _halfPulseTime, parmsOuterA);
 
 			TweenParms parmsInnerB = new TweenParms();
 			parmsInnerB.Prop("localScale", new Vector3(1, 1, 1));
 			parmsInnerB.Prop("rotation", new Vector3(0f, 0f, 90f), true);
-			parmsInnerB.Delay(1f);
-			HOTween.To(_innerRing.transform, 1f, parmsInnerB);
+			parmsInnerB.Delay(returnDelay);
+			HOTween.To(_innerRing.transform, _halfPulseTime, parmsInnerB);
 
 			TweenParms parmsOuterB = new TweenParms();
 			parmsOuterB.Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f));
 			parmsOuterB.Prop("rotation", new Vector3(0f, 0f, -90f), true);
-			parmsOuterB.Delay(1f);
-			HOTween.To(_outerRing.transform, 1f, parmsOuterB);
+			parmsOuterB.Delay(returnDelay);
+			HOTween.To(_outerRing.transform, _halfPulseTime, parmsOuterB);
 
 			TweenParms parmsInnerC = new TweenParms();
 			parmsInnerC.Prop("InnerRingAlpha", 1f);
-			parmsInnerC.Delay(1f);
-			HOTween.To(this, 1f, parmsInnerC);
+			parmsInnerC.Delay(returnDelay);
+			HOTween.To(this, _halfPulseTime, parmsInnerC);
 
 			TweenParms parmsOuterC = new TweenParms();
 			parmsOuterC.Prop("OuterRingAlpha", 1f);
-			parmsOuterC.Delay(1f);
-			HOTween.To(this, 1f, parmsOuterC);
-
+			parmsOuterC.Delay(returnDelay);
+			HOTween.To(this, _halfPulseTime, parmsOuterC);
+		}
+
+		/// <summary>
+		/// Queues the fade that forms the tap window. It opens after startDelay seconds and lasts
+		/// _tapWindowTime; the puzzle fails if it runs out.
+		/// </summary>
+		private void QueueTapWindow(float startDelay) {
 			TweenParms parmsInnerOuterB = new TweenParms();
 			parmsInnerOuterB.Prop("InnerRingAlpha", 0f);
 			parmsInnerOuterB.Prop("OuterRingAlpha", 0f);
@@ -102,8 +160,8 @@
 					PuzzleFailAction();
 				}
 			});
-			parmsInnerOuterB.Delay(2f);
-			HOTween.To(this, 1f, parmsInnerOuterB);
+			parmsInnerOuterB.Delay(startDelay);
+			HOTween.To(this, _tapWindowTime, parmsInnerOuterB);
 
 		}
 
@@ -114,8 +172,8 @@
 			}
 			_isTapped = true;
 
-			// Killing every tween, including the pending fade, stops its OnComplete from also
-			// reporting failure.
+			// Killing every tween, including pulses still queued and the pending fade, keeps the rings
+			// from being pulled back and stops the fade's OnComplete from also reporting failure.
 			HOTween.Kill(this);
 			HOTween.Kill(_innerRing.transform);
 			HOTween.Kill(_outerRing.transform);
